The control class spells out its optional members the long way. Reading a sprite ID, checking focus, naming a delegate, firing an update delegate and working out bounds each take a multi-line block of null tests and branches for what is really one value or one call. The bounds code also fills a blank rectangle field by field, so its zero size without a sprite is only implied. Make these places short and direct, so the fallback for a missing member is plain at a glance. Results, serialized names and the order of calls must stay exactly as they are.

The members involved here all deal with something that may be absent: Sprite, GUI, OnUpdate and OnUpdateFocus. In each case but GUI, whose test is a single expression, the present code opens a block, tests for null, acts or returns inside it, and then states any fallback afterwards. Nothing is wrong with the results. The cost is in reading: the getter of SpriteID takes eight lines to say "the sprite's own SID if there is one, otherwise the stored number", and the same shape comes back in both delegate name properties.

The two update methods have the related habit of testing a delegate field for null and then calling it on a separate line. That is the older C# idiom, and it reads the field twice. The null-conditional call, OnUpdate?.Invoke(this), says the same thing once and does nothing when no delegate is set. I want the same form for OnUpdateFocus, because the two are siblings and a reader should not have to wonder whether a difference between them means something.

MakeBounds is the most awkward of the group. It creates an empty Rectangle and then assigns X, Y, Width and Height in one branch but only X and Y in the other. The zero width and height of a control with no sprite therefore follow from the struct's default and not from anything the code says. Building the rectangle whole in either case makes that zero size visible, and it lets the local hold its final value from the start.

For the getters I choose the conditional operator over a chain of ?. and ??. With the delegate names the difference matters: GUIDelegateManager.GetName takes the delegate as an argument, so ?. does not help there, and appending ?? "" to its result would also turn a null name into an empty string. Today whatever GetName returns for a set delegate goes straight to the caller, and only a missing delegate yields "". The conditional operator keeps exactly that distinction.

SpriteID could be written as Sprite?.SID ?? spriteID, but the conditional form reads like the two delegate getters next to it and needs no lifted integer. With no sprite and a stored value of -1, the present getter skips the block and returns -1; the new expression takes its second arm and returns -1 as well. With a sprite whose SID is 7, both return 7 whatever the stored number is. The setter is not part of this and keeps storing the value first.

HasFocus is where ?. does fit. The present test is that GUI is not null and that its InFocus is this control. Written as this.GUI?.InFocus == this, a missing GUI gives null on the left, and null never equals this, so the answer is false as before. With a GUI present whose InFocus is some other control, both forms give false, and when it is this control both give true. The unusual case of a GUI with nothing in focus also compares null with this and stays false.

For bounds, take a control drawn at (45, 66) with no sprite. The present lines set X to 45 and Y to 66 and leave the size at zero; the new expression passes 45, 66, 0 and 0. Now give it a sprite with an offset of (10, 4) and a size of 32 by 16. Both versions produce X 35, Y 62, width 32 and height 16. The cast to int still wraps the whole subtraction, so a draw position of 45.5 gives 35.5 and then 35 in both, and no rounding moves.

I read DrawPosition once into a local in MakeBounds, where each branch now reads it twice. The value should be the same on both reads, since nothing between them moves the control, so this only removes a repeated lookup and shortens the expressions. The assignment calculatedbounds = true has to stay after the rectangle is built. If reading the sprite's offset or size were to throw, the flag should not already claim that valid bounds exist.

It is tempting to get rid of the calculatedbounds flag as well, perhaps by making the cached rectangle nullable. I leave it alone. MakeBounds is virtual, and the flag is set inside this base implementation, so an override that returns without calling the base never sets it and is probably recomputed on every read. The label control calls the base only as part of its own version, so caching uniformly could freeze bounds that have to follow changing text. That would be a change in behaviour, not a tidier spelling.

Order matters in the update path too. OnUpdate has to run before the check of CanHaveFocus and HasFocus, because a delegate may well change focus or visibility; the heads-up display delegates in the game take the control itself and can alter it. Replacing the block with a single call in the same position keeps that sequence. A delegate that clears OnUpdate while it is running also behaves as it does now, since the call has already started by then.

Nothing else has to change for callers. The property names, types and XML attributes stay, the setters still ignore an empty string, and HasFocus remains read-only. The one requirement is a compiler that knows the null-conditional operator, which arrived in C# 6. The program's tests already use tuple literals, which are newer, so this is probably met, but the language version of the game project itself is worth checking before the change goes in.

A test should pin the absent cases first: a fresh control reports -1 for SpriteID, "" for both delegate names and false for HasFocus, and updating it with neither delegate set does not throw. Then a control with OnUpdate set should see it called exactly once per update with itself as the argument, and OnUpdateFocus only when the control can have focus and holds it. For bounds, one sprite with a non-zero offset and one control without a sprite cover both arms. The existing checks on draw positions and on Bounds.X should pass untouched.

@@ -157,14 +157,7 @@
 		[XmlAttribute]
 		public int SpriteID
 		{
-			get
-			{
-				if (Sprite != null)
-				{
-					return Sprite.SID;
-				}
-				return spriteID;
-			}
+			get { return Sprite != null ? Sprite.SID : spriteID; }
 			set
 			{
 				spriteID = value;
@@ -179,25 +172,12 @@
 		/// Gets whether or not the control has focus
 		/// </summary>
 		[XmlIgnore]
-		public bool HasFocus
-		{
-			get
-			{
-				return ((this.GUI != null) && (this.GUI.InFocus == this));
-			}
-		}
+		public bool HasFocus { get { return this.GUI?.InFocus == this; } }
 
 		[XmlAttribute("OnUpdate")]
 		public string OnUpdateString
 		{
-			get
-			{
-				if (OnUpdate != null)
-				{
-					return GUIDelegateManager.GetName(OnUpdate);
-				}
-				return "";
-			}
+			get { return OnUpdate != null ? GUIDelegateManager.GetName(OnUpdate) : ""; }
 			set
 			{
 				if (!String.IsNullOrEmpty(value))
@@ -210,14 +190,7 @@
 		[XmlAttribute("OnUpdateFocus")]
 		public string OnUpdateFocusString
 		{
-			get
-			{
-				if (OnUpdateFocus != null)
-				{
-					return GUIDelegateManager.GetName(OnUpdateFocus);
-				}
-				return "";
-			}
+			get { return OnUpdateFocus != null ? GUIDelegateManager.GetName(OnUpdateFocus) : ""; }
 			set
 			{
 				if (!String.IsNullOrEmpty(value))
@@ -292,10 +265,7 @@
 			{
 				this.Initialize();
 			}
-			if (OnUpdate != null)
-			{
-				OnUpdate(this);
-			}
+			OnUpdate?.Invoke(this);
 			if (this.CanHaveFocus && this.HasFocus)
 			{
 				this.UpdateFocus(gameTime);
@@ -305,10 +275,7 @@
 
 		public virtual void UpdateFocus(GameTime gameTime)
 		{
-			if (OnUpdateFocus != null)
-			{
-				OnUpdateFocus(this);
-			}
+			OnUpdateFocus?.Invoke(this);
 		}
 
 		public virtual bool Draw()
@@ -335,19 +302,14 @@
 
 		protected virtual Rectangle MakeBounds()
 		{
-			Rectangle rect = new Rectangle();
-			if (this.Sprite != null)
-			{
-				rect.X = (int)(this.DrawPosition.X - this.Sprite.Offset.X);
-				rect.Y = (int)(this.DrawPosition.Y - this.Sprite.Offset.Y);
-				rect.Width = (int)this.Sprite.SpriteSize.X;
-				rect.Height = (int)this.Sprite.SpriteSize.Y;
-			}
-			else
-			{
-				rect.X = (int)this.DrawPosition.X;
-				rect.Y = (int)this.DrawPosition.Y;
-			}
+			Vector2 position = this.DrawPosition;
+			Rectangle rect = this.Sprite != null
+				? new Rectangle(
+					(int)(position.X - this.Sprite.Offset.X),
+					(int)(position.Y - this.Sprite.Offset.Y),
+					(int)this.Sprite.SpriteSize.X,
+					(int)this.Sprite.SpriteSize.Y)
+				: new Rectangle((int)position.X, (int)position.Y, 0, 0);
 			calculatedbounds = true;
 			return rect;
 		}
